A line can only be drawn as one unbroken bar. Secondary lines such as faint grid rules or guides cannot be told apart from main ones except by colour or thickness. Let a caller give an existing line a dash pattern, in pixels, for both horizontal and vertical lines. The pattern starts with a dash at the start point, never runs past the line's length, and survives later changes to the line's other properties. A zero or negative dash or gap means a solid line. Lines are solid by default, and existing callers must see no difference.

At present the line has exactly one placement. The preparation step builds our_multi_place at start_point, stretches it by line_length along one axis and line_size along the other, and draw hands that single placement to our_multi_texture. Nothing in that path can leave a hole in the bar, so a broken line is impossible without a caller assembling it from many short lines.

That workaround is poor. A caller would have to work out the offsets, clip the last piece, and repeat the work whenever the start point or length changes. The line already knows its start, length, thickness and direction, so the pattern belongs here, next to the values it depends on.

The stretch works on one cell at index 0, so the cell grows to whatever size it is given. Dashes therefore cannot come from stretching a patterned cell, because the pattern would stretch along with it and its pitch would change with every length. Since draw already takes the placement as a separate argument, the natural approach is several placements over the same texture, one per dash. The coloured cell stays as it is and only the positions and lengths multiply.

To do that, the code that builds a placement has to serve more than the full span. I move it into make_place, which takes an offset along the line and a length. The horizontal branch adds the offset to X and the vertical branch adds it to Y, while the size calls keep their present order and their meaning. The full span is then simply offset 0 with line_length, which gives the same position and sizes as today.

I keep our_multi_place as the full span even when the line is dashed. It is an established field, and a test reads it after a colour change, expecting the rectangle 10, 20, 100, 2. Turning it into the first dash, or a list, would break that for no gain. The dashes live in their own list, dash_places, which is empty while the line is solid, so draw can choose between the two by looking at the count. Grid code that builds lines and draws them every frame never sets a pattern, so it stays on the single-placement route.

Take a horizontal line at (10, 20) with length 100 and size 2. Today it produces one placement, 100 wide and 2 high, and that remains the result with no pattern. With a dash of 8 and a gap of 4 the step is 12, so offsets run 0, 12, 24 and so on up to 96, which is nine dashes. The first eight are 8 wide. The last starts at X 106 and is cut to 4, because only 4 pixels of the line remain, so it ends at 110 exactly where the solid bar would.

A vertical line at the same point with length 20, dash 6 and gap 4 gives the other kind of ending. The offsets are 0 and 10, so there are two dashes at Y 20 and Y 30, each 2 wide and 6 high. The final 4 pixels fall in a gap and stay empty. I considered stretching the gaps so that a dash always lands on the far end, but then the spacing would no longer be what the caller asked for, and parallel lines of different lengths would fall out of step. Starting every line with a full dash and clipping the end is predictable.

The edge cases fall out of the loop and one guard. If either number is zero or negative, no dashes are built and the solid bar is drawn, which also gives callers a way to turn a pattern off again. A dash at least as long as the line yields one piece clipped to the full length, so it looks solid. A line whose length is zero or negative enters the loop not at all, the list stays empty, and draw passes on the same full-span placement it passes today. I compute the step and offset as long, because adding two very large int values could wrap to a negative step and keep the loop from advancing.

The pattern must also outlast other changes. Since set_length stores its value and calls set_prop, and the preparation step now ends by rebuilding the dashes from the stored dash and gap, a later length change gets the right number of pieces. The new setter, set_dash, follows the same shape: store, then call set_prop. I could have it rebuild only the dash list, but keeping one route means there is a single place where everything derived from the line's properties is made. Patterns are normally set once, so the extra preparation should not matter.

The cost at draw time is one texture draw per dash rather than per line. For a handful of guides that is fine, but a very fine pattern over a dense grid could add up, which is why solid lines must not go through the list. I am assuming that drawing the same texture at several placements within one frame is safe. The separation between texture and placement suggests that it probably is, but it should be checked on a real device. The class summary calls this a solid line, so it needs rewording too.

Tests should pin down the placements rather than pixels. The nine-piece horizontal case should check the first rectangle and the clipped last one, and the vertical case should check that the offset moves Y and not X. Another test should shorten a dashed line and expect fewer pieces, and one should set a gap of zero and expect an empty dash list. In every case the full-span rectangle should still cover the whole line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 
@@ -6,8 +8,8 @@
 namespace ralsavik.gui
 {
     /// <summary>
-    /// Solid line built from a one-pixel cell of a colour-strip texture and stretched to the given
-    /// size.
+    /// Horizontal or vertical line built from a one-pixel cell of a colour-strip texture and
+    /// stretched to the given size. It is solid unless set_dash breaks it into dashes.
     /// </summary>
     public class HVLine : Component
     {
@@ -21,6 +23,13 @@
         protected int line_size;
         protected Line_color line_color;
         protected H_V line_hv;
+
+        // Dash pattern in pixels, the line is solid unless both are above zero.
+        protected int dash_length = 0;
+        protected int gap_length = 0;
+
+        // One placement per dash, empty while the line is solid.
+        protected List<PlaceMultiscale> dash_places = new List<PlaceMultiscale>();
 
         /// <summary>
         /// Enum values are column indexes in line_color.png, so their order must match the image.
@@ -55,19 +64,49 @@
             our_multi_texture.add_y_divide(0);
             our_multi_texture.add_y_divide(1);
 
-            // A new placement is built each time, so any earlier size settings are discarded.
-            our_multi_place = new PlaceMultiscale(our_multi_texture, start_point.X, start_point.Y);
+            // New placements are built each time, so any earlier size settings are discarded.
+            // our_multi_place always covers the full span of the line, gaps included.
+            our_multi_place = make_place(0, line_length);
+            set_dash_places();
+        }
+
+        // builds the placement for a piece of the line,
+        // offset is the distance in pixels from the start point along the line
+        protected PlaceMultiscale make_place(int offset, int length)
+        {
+            PlaceMultiscale place;
 
             // H stretches length along x and size along y; V swaps them.
             if ((int)line_hv == 0)
             {
-                our_multi_place.set_height_at(line_size, 0);
-                our_multi_place.set_width_at(line_length, 0);
+                place = new PlaceMultiscale(our_multi_texture, start_point.X + offset, start_point.Y);
+                place.set_height_at(line_size, 0);
+                place.set_width_at(length, 0);
             }
             else
             {
-                our_multi_place.set_width_at(line_size, 0);
-                our_multi_place.set_height_at(line_length, 0);
+                place = new PlaceMultiscale(our_multi_texture, start_point.X, start_point.Y + offset);
+                place.set_width_at(line_size, 0);
+                place.set_height_at(length, 0);
+            }
+
+            return place;
+        }
+
+        // rebuilds the dashes from the current pattern, a solid line gets none
+        protected void set_dash_places()
+        {
+            dash_places.Clear();
+            if (dash_length <= 0 || gap_length <= 0)
+                return;
+
+            // long keeps a very large pattern from overflowing the offset.
+            long step = (long)dash_length + gap_length;
+            for (long offset = 0; offset < line_length; offset += step)
+            {
+                // The last dash is cut off at the end of the line.
+                long length = Math.Min((long)dash_length, line_length - offset);
+                dash_places.Add(make_place((int)offset, (int)length));
             }
         }
 
@@ -82,6 +121,15 @@
         public void set_length(int length)
         {
             line_length = length;
+            set_prop();
+        }
+
+        // set dash and gap length in pixels, the line starts with a dash
+        // zero or less for either one makes the line solid again
+        public void set_dash(int dash, int gap)
+        {
+            dash_length = dash;
+            gap_length = gap;
             set_prop();
         }
 
@@ -103,7 +151,14 @@
         // draw function is called each frame
         public override void draw(Device device)
         {
-            our_multi_texture.draw(device, our_multi_place);
+            if (dash_places.Count == 0)
+            {
+                our_multi_texture.draw(device, our_multi_place);
+                return;
+            }
+
+            foreach (PlaceMultiscale place in dash_places)
+                our_multi_texture.draw(device, place);
         }
     } // of class HVLine
 
